Several event tests open a panel, wait for its first text and then check a whole set of other texts with one near-identical assertion per line. The repetition hides the expected strings, and a failure says only that true was expected, so whoever reads the result must look up the line and still cannot see what the panel drew. Where a wait is followed directly by two or more such checks, state the texts as one group, and have a failure name the missing text along with the current screen. Every text checked today must still be checked, in the same order.

Five tests share one shape. In the lucky draw, the exploration, the witch challenge, the meal and the card collection, a click leads to an Assert.True around run.UntilShows for one text, followed directly by two to five Assert.True calls around run.Shows for the others. The only thing that differs from line to line is the string. What a reader wants from these blocks is the list of texts the panel must carry, and that list sits inside the same wrapper every time.

The second cost shows up on failure. Both UntilShows and Shows hand back a bool, and none of these assertions passes a message, so xUnit can report only that it expected True and got False. The stack trace leads to the line, and the line holds the string, but nothing tells what was on screen instead. For screen text that is the first question: a wrong number, a changed label and a panel that never filled all look alike.

The pattern has a real meaning that is worth keeping. The first text is the one that arrives with the reply, so it is waited for. The rest must already be there once the first has appeared, so they are checked without waiting. I put that into one helper, AssertDrawn, which takes the awaited text as its own parameter and the others as a params array. The signature then carries the distinction that the two method names carry today, and a call cannot leave out the awaited text.

I considered waiting for every text in the group, which would need only one kind of call. That would loosen the tests: a text that turns up late would pass, where today it fails. I also considered simply adding a message argument to each existing line, but that makes the repetition worse and writes each string twice. A helper that also performs the click does not fit either, because in the exploration test two lines of comment stand between the click on exploreBtn and the wait, and they explain the texts that follow.

The reporting goes into a small second method, AssertOnScreen, which receives the bool and the text. The awaited text and the others then fail with the same wording. The message is built only when the text is missing; on success it passes null, so the screen is not dumped for each passing check. EngineHost.Look supplies the dump. I take it to return the current screen as a string without changing anything, which is probably how the tests use it already.

Take the lucky draw with the screen showing ticketNumTxt: 幸运券:2 where 3 is expected. Under the present lines the wait for wishItem3 and the next four checks pass, and the last one stops the test with expected True, actual False. Under the new lines the same five texts pass in the same order and the test stops at the same text, but the failure reads Not on screen: ticketNumTxt: 幸运券:3, followed by the screen, where the 2 can be read off directly.

For a passing case take the witch challenge with all five texts present. Today that is one UntilShows for titleTxt: 金币魔女 and four Shows calls, ending with addNumBtn3 (disabled). The new call makes the same one wait and four checks in the same sequence, every shown value is true, and no message is built. The assertions on endSign, pillageBtn2 and challengeBtn1 that come after are reached in the same state as before.

If the awaited text never arrives, UntilShows returns false and AssertOnScreen throws before the loop begins, so the others are never tried, just as the first Assert.True ends the test now. The loop likewise stops at the first missing text instead of gathering them all. I keep that on purpose, since the dump printed with the first failure already shows whether the rest are there, and collecting them would add code for little gain.

I apply this only where at least two plain checks directly follow the wait. A wait with a single check after it gains little from grouping. The checks next to these blocks that are not about a required text stay as they are: the meal test's Assert.False that meal4, meal6 and meal7 are absent is the opposite claim, and the assertions on activeSelf look at objects, not at text. The comments around the blocks describe the screen and not the form of the calls, so they stay true.

No new test is needed, since these five tests exercise the helper themselves. What has to hold is that each string moves over character for character, including the three spaces in priceTxt: ¥ 6   抽签 and the colour tags in haveTxt2 and descTxt2, and that the waited text stays first in each group. A quick check of the failure path is to alter one expected string locally and read the message that comes out.

@@ -25,6 +25,24 @@
         get { return BaseMonoBehaviour.main; }
     }
 
+    /// <summary>
+    /// Waits until the awaited text is drawn, then checks that the others are on screen by then.
+    /// A failure names the missing text and prints the screen.
+    /// </summary>
+    private static void AssertDrawn(GameRun run, string awaited, params string[] others)
+    {
+        AssertOnScreen(run.UntilShows(awaited), awaited);
+        foreach (string text in others)
+        {
+            AssertOnScreen(run.Shows(text), text);
+        }
+    }
+
+    private static void AssertOnScreen(bool shown, string text)
+    {
+        Assert.True(shown, shown ? null : "Not on screen: " + text + "\n" + EngineHost.Look());
+    }
+
     [Fact]
     public void LuckyDrawShowsWishesTiersAndLogAndItsPaymentStaysUnpaid()
     {
@@ -32,12 +50,13 @@
         {
             run.Enter();
             run.Click("LuckCardPanel");
-            Assert.True(run.UntilShows("wishItem3/contentTxt: 早日脱单"));
-            Assert.True(run.Shows("package4Txt: 500人"));
-            Assert.True(run.Shows("priceTxt: ¥ 6   抽签"));
-            Assert.True(run.Shows("lastResTxt: 至少获得60"));
-            Assert.True(run.Shows("tipTxt2: 阿花今日第二签抽到了大吉"));
-            Assert.True(run.Shows("ticketNumTxt: 幸运券:3"));
+            AssertDrawn(run,
+                "wishItem3/contentTxt: 早日脱单",
+                "package4Txt: 500人",
+                "priceTxt: ¥ 6   抽签",
+                "lastResTxt: 至少获得60",
+                "tipTxt2: 阿花今日第二签抽到了大吉",
+                "ticketNumTxt: 幸运券:3");
             Assert.False(Main.luckPanel.endSign.activeSelf);
             // 180 of 500 draws fills the bar to 0.36. package1 is drawn white as a reached tier,
             // and package2 is greyed at 0.6.
@@ -119,10 +138,11 @@
             run.Click("exploreBtn");
             // Exploration shows 1 of 3 tries used today, a ten-try price of 450 and three tickets
             // held.
-            Assert.True(run.UntilShows("descTxt3: 今日探索次数:1/3"));
-            Assert.True(run.Shows("descTxt1: 再抽8次必得"));
-            Assert.True(run.Shows("priceTxt2: 450"));
-            Assert.True(run.Shows("descTxt2: 拥有幸运券[00FF00]3张"));
+            AssertDrawn(run,
+                "descTxt3: 今日探索次数:1/3",
+                "descTxt1: 再抽8次必得",
+                "priceTxt2: 450",
+                "descTxt2: 拥有幸运券[00FF00]3张");
             EngineHost.Run(0.5f);
             run.Click("onceBtn");
             Assert.True(run.Until(() => Main.luckCardExpAwardPanel.gameObject.activeSelf));
@@ -144,11 +164,12 @@
         {
             run.Enter();
             run.Click("MagicGirlPanel");
-            Assert.True(run.UntilShows("titleTxt: 金币魔女"));
-            Assert.True(run.Shows("endTimeTxt: 活动结束倒计时："));
-            Assert.True(run.Shows("haveTxt2: [00FF00]4"));
-            Assert.True(run.Shows("girlTxt1: 概率掉落【魔/法】字"));
-            Assert.True(run.Shows("addNumBtn3 (disabled)"));
+            AssertDrawn(run,
+                "titleTxt: 金币魔女",
+                "endTimeTxt: 活动结束倒计时：",
+                "haveTxt2: [00FF00]4",
+                "girlTxt1: 概率掉落【魔/法】字",
+                "addNumBtn3 (disabled)");
             Assert.False(Main.magicGirlPanel.endSign.activeSelf);
             Assert.True(Main.magicGirlPanel.magicGirlItem1.pillageBtn2.activeSelf);
             Assert.True(Main.magicGirlPanel.magicGirlItem2.challengeBtn1.activeSelf);
@@ -189,9 +210,10 @@
         {
             run.Enter();
             run.Click("MealPanel");
-            Assert.True(run.UntilShows("meal5/timeTxt: 在线30/30分钟"));
-            Assert.True(run.Shows("meal2/timeTxt: 11:00-14:00"));
-            Assert.True(run.Shows("meal1/icons/icon2/countTxt: x1"));
+            AssertDrawn(run,
+                "meal5/timeTxt: 在线30/30分钟",
+                "meal2/timeTxt: 11:00-14:00",
+                "meal1/icons/icon2/countTxt: x1");
             // Only the day's rows are drawn, so meal4, meal6 and meal7 are absent at first.
             Assert.False(run.Shows("meal4") || run.Shows("meal6") || run.Shows("meal7"));
             Assert.True(EngineHost.Press("meal5/icons/icon1/box"));
@@ -242,10 +264,11 @@
         {
             run.Enter();
             run.Click("CardCollectPanel");
-            Assert.True(run.UntilShows("cardCollectPanel/titleTxt: 星之少女"));
-            Assert.True(run.Shows("charaDescTxt: 来自星空的少女(本渠道特别版)"));
-            Assert.True(run.Shows("dateTxt: 历史活动"));
-            Assert.True(run.Shows("setAvatarBtn (disabled)"));
+            AssertDrawn(run,
+                "cardCollectPanel/titleTxt: 星之少女",
+                "charaDescTxt: 来自星空的少女(本渠道特别版)",
+                "dateTxt: 历史活动",
+                "setAvatarBtn (disabled)");
             run.Click("heroBox");
             // Tapping the hero starts a five-second preview that hides the not-owned mark. After
             // 6.1 seconds the tip returns to its idle text and the mark is back.
